The column collection for INTRA_ARRIVAL_LINE can only be read alphabetically. The class lists its columns deliberately, with ID first, ARRIVAL_DATE second and SITE_ID last. A caller that walks the collection gets ARRIVAL_CODE first and finds ID in the middle, so anything that needs the listed order has to keep its own copy of it.

Callers should be able to get all 20 column definitions from this class in the order it lists them. What they do with that result must not disturb the order for anyone else. The existing sorted collection must keep its contents and its sorting.

The columns are entered one after another into `ret`, a static `SortedList` keyed by column name, and `Fields` returns that list. The sequence of the calls carries information: ID comes first, ARRIVAL_DATE second, then TARIFF_CODE and the rest down to SITE_ID. A `SortedList` keeps its entries arranged by key, so that sequence is gone as soon as the entries are in. No other member or variable records it.

Two columns show the effect. Enumerating `Fields` today gives ARRIVAL_CODE first and ARRIVAL_DATE second, and ID only turns up sixth, after DELIVERY_TERMS, EXCISE_PRICE and FROM_COUNTRY_ID. SITE_ID is listed last but comes out sixteenth, and TRANS_CODE takes the end. With the new property, index 0 is the ID definition, index 1 is ARRIVAL_DATE and index 19 is SITE_ID, while `Fields` still gives the alphabetical sequence.

Turning `Fields` itself into an ordered collection is not an option. Its type is part of what callers compile against, and some of them probably rely on lookup by name or on the sorted enumeration. So the listed order has to come from a separate member, which I call `FieldsInOrder`, and `Fields` keeps its type, its entries and its sorting.

The quickest way to supply the order would be a second hand-written array of the 20 names. I don't want that, because it would have to be kept in step with the entries by hand, and a column added to one and forgotten in the other would go unnoticed. Instead, each column goes through one small helper, `AddField`, which puts the definition in the sorted list and then appends the name to `order`. One call per column feeds both, so the two cannot drift apart as columns come and go. That means all 20 entries switch to the helper, but their arguments stay exactly as they are.

Inside the helper the sorted list comes first on purpose. If somebody later lists the same name twice, `ret.Add` throws on the duplicate key just as it does now, and it does so before `order` receives a second copy of the name. The helper takes a finished `FieldObjectDefinition` rather than its separate arguments. That leaves each name written twice per line, but it keeps the constructor calls as they stand, with no need to settle parameter types for the numeric values in a second signature.

Filling is lazy, so the new property must not read `order` before the columns are in. It reads `Fields` first, which does the filling if nobody has asked yet, and only then converts the names to definitions. The names are recorded during the same fill, before `retInit` becomes true, so they fall under the same flag and lock as the sorted entries. I see no need for a second flag or a second lock, and an instance whose very first use is `FieldsInOrder` still gets the full set.

Sharing needs some care. `Fields` hands the same list to everyone, and the comment above its return warns that editing it changes what every instance reports. I don't want the order to be exposed in that way, so `ConvertAll` builds a new list on each call, and a caller may sort, trim or extend its result freely. The definitions inside are the same objects that `Fields` holds, provided `FieldObjectDefinition` is a class, which it probably is.

Because each name is looked up in the shared list, a definition that a caller replaces there also shows up in the ordered result. If a caller removes a column from the shared list, the lookup throws `KeyNotFoundException`. I prefer that to a result that is silently one column short. A column that a caller adds to the shared list does not appear in the ordered result, since the class never listed it. All three cases depend on editing a list that the existing comment already cautions about.

A test should pin down that `FieldsInOrder` has 20 entries, that the first is the same definition as `Fields["ID"]` and that the last matches `Fields["SITE_ID"]`. It should also clear one returned list and check that the next call is still complete, and confirm that `Fields` still starts with ARRIVAL_CODE and ends with TRANS_CODE. Reading `FieldsInOrder` before anything touches `Fields` deserves its own case, in a fresh process because the state is static. The header comment also needs a mention of the new property, since it describes what the class offers.

@@ -2,7 +2,8 @@
  * Describes the 20 columns of INTRA_ARRIVAL_LINE for the 7.1.1 SQL Server schema. ObjectVersion
  * and TableName return fixed values. Fields lazily fills one static sorted list shared by every
  * instance, testing a flag both outside and inside a lock so the entries are added once, and
- * returns that list on every call.
+ * returns that list on every call. FieldsInOrder gives the same definitions in the order they are
+ * added below, in a new list on each call.
  */
 using System; 
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 
 		private static bool retInit = false;
+
+		// Column names in the order they are added, which the sorted list does not keep.
+		private static readonly List<string> order = new List<string>();
 
 		public ObjectVersion ObjectVersion
 		{
@@ -34,6 +38,16 @@
 			}
 		}
 
+		public List<FieldObjectDefinition> FieldsInOrder
+		{
+			get
+			{
+				// Fields has to be read first: it fills order along with the sorted list.
+				SortedList<string,FieldObjectDefinition> fields = Fields;
+				return order.ConvertAll(delegate(string name) { return fields[name]; });
+			}
+		}
+
 		public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
 		{
 			get
@@ -48,27 +62,27 @@
 							// true. Sorted enumeration starts with ARRIVAL_CODE, then
 							// ARRIVAL_DATE, since C precedes D after the shared ARRIVAL_ prefix,
 							// and ends with TRANS_CODE.
-							ret.Add("ID",new FieldObjectDefinition("ID",typeof(string),22,true,15)); 
-							ret.Add("ARRIVAL_DATE",new FieldObjectDefinition("ARRIVAL_DATE",typeof(DateTime),4,true,8)); 
-							ret.Add("TARIFF_CODE",new FieldObjectDefinition("TARIFF_CODE",typeof(string),22,false,15)); 
-							ret.Add("EXCISE_PRICE",new FieldObjectDefinition("EXCISE_PRICE",typeof(decimal),5,false,15)); 
-							ret.Add("DELIVERY_TERMS",new FieldObjectDefinition("DELIVERY_TERMS",typeof(string),22,false,25)); 
-							ret.Add("NATURE_OF_TRANS",new FieldObjectDefinition("NATURE_OF_TRANS",typeof(decimal),8,false,10)); 
-							ret.Add("NET_MASS",new FieldObjectDefinition("NET_MASS",typeof(decimal),8,false,10)); 
-							ret.Add("SUPP_UNITS",new FieldObjectDefinition("SUPP_UNITS",typeof(decimal),8,false,10)); 
-							ret.Add("TO_COUNTRY_ID",new FieldObjectDefinition("TO_COUNTRY_ID",typeof(string),22,false,15)); 
-							ret.Add("FROM_COUNTRY_ID",new FieldObjectDefinition("FROM_COUNTRY_ID",typeof(string),22,false,15)); 
-							ret.Add("ORIG_COUNTRY_ID",new FieldObjectDefinition("ORIG_COUNTRY_ID",typeof(string),22,false,15)); 
+							AddField("ID",new FieldObjectDefinition("ID",typeof(string),22,true,15));
+							AddField("ARRIVAL_DATE",new FieldObjectDefinition("ARRIVAL_DATE",typeof(DateTime),4,true,8));
+							AddField("TARIFF_CODE",new FieldObjectDefinition("TARIFF_CODE",typeof(string),22,false,15));
+							AddField("EXCISE_PRICE",new FieldObjectDefinition("EXCISE_PRICE",typeof(decimal),5,false,15));
+							AddField("DELIVERY_TERMS",new FieldObjectDefinition("DELIVERY_TERMS",typeof(string),22,false,25));
+							AddField("NATURE_OF_TRANS",new FieldObjectDefinition("NATURE_OF_TRANS",typeof(decimal),8,false,10));
+							AddField("NET_MASS",new FieldObjectDefinition("NET_MASS",typeof(decimal),8,false,10));
+							AddField("SUPP_UNITS",new FieldObjectDefinition("SUPP_UNITS",typeof(decimal),8,false,10));
+							AddField("TO_COUNTRY_ID",new FieldObjectDefinition("TO_COUNTRY_ID",typeof(string),22,false,15));
+							AddField("FROM_COUNTRY_ID",new FieldObjectDefinition("FROM_COUNTRY_ID",typeof(string),22,false,15));
+							AddField("ORIG_COUNTRY_ID",new FieldObjectDefinition("ORIG_COUNTRY_ID",typeof(string),22,false,15));
 							// REGION_ID is the one entry here whose last argument is 2.
-							ret.Add("REGION_ID",new FieldObjectDefinition("REGION_ID",typeof(string),22,false,2)); 
-							ret.Add("ARRIVAL_CODE",new FieldObjectDefinition("ARRIVAL_CODE",typeof(string),22,false,25)); 
-							ret.Add("TRANS_CODE",new FieldObjectDefinition("TRANS_CODE",typeof(string),22,false,25)); 
-							ret.Add("MODE_OF_TRANSPORT",new FieldObjectDefinition("MODE_OF_TRANSPORT",typeof(decimal),8,false,10)); 
-							ret.Add("NO_OF_CONSIGN",new FieldObjectDefinition("NO_OF_CONSIGN",typeof(decimal),8,false,10)); 
-							ret.Add("REFERENCE",new FieldObjectDefinition("REFERENCE",typeof(string),22,false,15)); 
-							ret.Add("INTRA_REPORT_NO",new FieldObjectDefinition("INTRA_REPORT_NO",typeof(decimal),8,false,10)); 
-							ret.Add("INTRA_FILENAME",new FieldObjectDefinition("INTRA_FILENAME",typeof(string),22,false,15)); 
-							ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),22,false,15)); 
+							AddField("REGION_ID",new FieldObjectDefinition("REGION_ID",typeof(string),22,false,2));
+							AddField("ARRIVAL_CODE",new FieldObjectDefinition("ARRIVAL_CODE",typeof(string),22,false,25));
+							AddField("TRANS_CODE",new FieldObjectDefinition("TRANS_CODE",typeof(string),22,false,25));
+							AddField("MODE_OF_TRANSPORT",new FieldObjectDefinition("MODE_OF_TRANSPORT",typeof(decimal),8,false,10));
+							AddField("NO_OF_CONSIGN",new FieldObjectDefinition("NO_OF_CONSIGN",typeof(decimal),8,false,10));
+							AddField("REFERENCE",new FieldObjectDefinition("REFERENCE",typeof(string),22,false,15));
+							AddField("INTRA_REPORT_NO",new FieldObjectDefinition("INTRA_REPORT_NO",typeof(decimal),8,false,10));
+							AddField("INTRA_FILENAME",new FieldObjectDefinition("INTRA_FILENAME",typeof(string),22,false,15));
+							AddField("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),22,false,15));
 							retInit = true;
 						}
 					}
@@ -79,6 +93,13 @@
 			}
 		}
 
+		// Adds one column to the sorted list and notes its place in the order of the calls.
+		private static void AddField(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name,field);
+			order.Add(name);
+		}
+
 	}
 
 }
